UserInfo carries a user's department roles as bare arrays and their function roles as one comma-terminated string, so any code that wants to know whether a user holds a role must take that data apart itself. A plain substring search on UserFunction also gives wrong answers when one role name contains another. Let code holding a UserInfo ask whether it has a given department code, department name or function, or any of several functions, and get the function names as a list. Matches are exact and case-sensitive, and unset data means no roles. The serialized contract must not change.

UserInfo is a data contract whose members only hold values. The header comment says that every property is a plain get/set over its backing field, and the department and function properties fit that description. The type therefore carries the facts about a user's roles but cannot answer the obvious question about them, which is whether the user has a particular one.

The awkward member is UserFunction. The comment on its field describes a comma-terminated list of role names, empty when there are none. That format is written down only beside a private field, while the public property hands out the raw string. Anyone reading the property has to know about the separator and also about the trailing comma.

Both easy ways of reading that string go wrong. Take a UserFunction of "MapQuery,Report,". Calling Contains("Query") on it returns true, although no role is named Query, and adding the comma to the search text does not help, because "Query," also occurs inside the value. Splitting on the comma gives three entries, "MapQuery", "Report" and an empty string, so a caller that counts or displays them gets one too many.

The department arrays are easier to read, but they have their own trap. Their setters store whatever they are given, so either one can be null, and a caller looping over DepartCode has to guard against that each time. The login code fills DepartCode from a role filter and DepartName from a lookup on those codes. Whether either of those can return null still has to be checked, and the answer should not matter to someone asking a yes-or-no question.

I want the knowledge of the format to live in the class that declares the format. That means one method returning the function names, one asking about a single function, one asking about any of several, and one each for a department code and a department name. The service already has an operation, DoWork, that receives a UserInfo, so code on the server side is a natural user of these, and so is any client that shares the type.

The first constraint is the wire format. The class is marked DataContract, and as its summary states, only DataMember-marked members are serialized. Methods cannot carry that attribute at all, so adding methods leaves the thirteen serialized properties as they are. That is the main reason I prefer methods to a second, array-shaped property: someone could later mark such a property by habit and quietly widen the contract.

Changing UserFunction itself to an array would be tidier in isolation, but it would break both the assignment in the login code, which gives it a string, and every client that reads a string from the service. The property has to keep its type and its raw value, trailing comma included. The new list is derived from it on each call and is never stored back.

For the split I use the framework's option that removes empty entries. With "MapQuery,Report," the result is "MapQuery" and "Report", in that order. With null or an empty string the result is an empty array, so a caller can loop over it straight away. The comma becomes a named constant next to the field whose comment describes it, which keeps the description and the code that relies on it together.

All the questions go through one private helper that compares whole entries ordinally. In the example, asking for "Report" gives true, while "Query" and "report" both give false. Case-sensitive matching is the stricter choice, and the names and codes are probably stored in one fixed spelling anyway. A looser comparison could make two distinct roles look the same, and that mistake is harder to notice than a missed match. I also do not trim, so a name is matched just as it was stored.

Department codes get the same treatment. If DepartCode holds "201" and "2015", asking for "201" is true because of the first entry, and asking for "20" is false even though both codes begin with it. Prefixes do seem to mean something in these codes, since the function list is made up of roles whose code starts with 3, but a prefix test is a different question and I would not hide it behind a method that reads as plain membership.

A null or empty search value returns false everywhere. Without that rule, asking for null could match a null element in one of the department arrays, which would tell the caller that a role is held when nothing was named. The question about several functions follows the same line: a null or empty set of names returns false, because none of the requested functions is held. It splits the string once and reuses the result for all the names.

I considered a method that returns the department name for a given code, since the two arrays look parallel. It would depend on the name lookup returning one name per code in the same order, and nothing in this class guarantees that. A wrong pairing would produce a plausible but false name, so I leave it out and ask about codes and names separately.

Two limits belong in the comments. A role name that itself contains a comma cannot be recovered from UserFunction, because the stored format has no escaping; the split would yield its pieces, and asking for the full name would give false. Also, the answers describe only the listed roles and take no account of the admin flag, so a caller who wants administrators to pass must say so. Clients that generate their own proxy type from the service metadata receive the data but not these methods, and the class summary should say that too.

Tests should pin the substring case, the trailing comma, null and empty UserFunction, null department arrays, null and empty search values, and a difference in case. For the any-of question, one held name among several unknown ones should give true. The most valuable test is probably a serialization check: write a filled UserInfo with DataContractSerializer, confirm that the output has only the thirteen existing members, read it back, and see that the questions get the same answers. The methods read the fields on every call, so they do not depend on a constructor having run during deserialization.

@@ -2,6 +2,9 @@
  * Carries a signed-in user's profile across the service boundary as a data contract. Every
  * property is a plain get/set over its backing field and is marked DataMember, so all thirteen are
  * serialized without validation.
+ *
+ * The methods only answer questions about the department and function roles held in those
+ * properties. They are not part of the contract and add nothing to what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,14 +13,17 @@
 {
     /// <summary>
     /// Under DataContract only DataMember-marked members are serialized, so the values travel
-    /// through the public properties rather than the unmarked private fields.
+    /// through the public properties rather than the unmarked private fields. The role lookup
+    /// methods are available to code that shares this type; a client that generates its own proxy
+    /// type from the service metadata gets the data without them.
     /// </summary>
     [DataContract]
     public class UserInfo
     {
         /// <summary>
         /// UserLogin fills this from the user's filtered role codes, and fills DepartName with the
-        /// role names for those codes.
+        /// role names for those codes. Either array may be null, which HasDepartCode and
+        /// HasDepartName treat as holding no roles.
         /// </summary>
         private string[] departCode;
         private string[] departName;
@@ -43,9 +49,13 @@
         private string trueName;
         /// <summary>
         /// A comma-terminated list of the names of roles whose code starts with 3, or empty when
-        /// the user has none.
+        /// the user has none. GetFunctionNames returns the single names.
         /// </summary>
         private string userFunction;
+        /// <summary>
+        /// Follows every name in userFunction, the last one included.
+        /// </summary>
+        private const char FunctionTerminator = ',';
 
 
         [DataMember]
@@ -60,6 +70,18 @@
                 this.departCode = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether DepartCode holds the given role code. The whole code has to match, so a
+        /// code is not found through a longer one that starts with it.
+        /// </summary>
+        /// <param name="code">The complete role code to look for.</param>
+        /// <returns>False when the code is null or empty, or when no codes are set.</returns>
+        public bool HasDepartCode(string code)
+        {
+            return ContainsEntry(this.departCode, code);
+        }
+
         [DataMember]
         public string[] DepartName
         {
@@ -72,6 +94,18 @@
                 this.departName = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether DepartName holds the given role name. The whole name has to match,
+        /// including its case.
+        /// </summary>
+        /// <param name="name">The complete role name to look for.</param>
+        /// <returns>False when the name is null or empty, or when no names are set.</returns>
+        public bool HasDepartName(string name)
+        {
+            return ContainsEntry(this.departName, name);
+        }
+
         [DataMember]
         public string EncryptPsw
         {
@@ -211,6 +245,77 @@
             {
                 this.userFunction = value;
             }
+        }
+
+        /// <summary>
+        /// Splits UserFunction into its role names, in the order in which they are listed. The
+        /// format has no escaping, so a role name that itself contains a comma comes back in
+        /// pieces.
+        /// </summary>
+        /// <returns>The names, or an empty array when the user has none. Never null.</returns>
+        public string[] GetFunctionNames()
+        {
+            if (string.IsNullOrEmpty(this.userFunction))
+            {
+                return new string[0];
+            }
+            return this.userFunction.Split(
+                new char[] { FunctionTerminator },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether UserFunction lists the given role name. The whole name has to match,
+        /// including its case. IsAdmin is not taken into account.
+        /// </summary>
+        /// <param name="name">The complete role name to look for.</param>
+        /// <returns>False when the name is null or empty, or when no functions are set.</returns>
+        public bool HasFunction(string name)
+        {
+            return ContainsEntry(this.GetFunctionNames(), name);
+        }
+
+        /// <summary>
+        /// Tells whether UserFunction lists at least one of the given role names, each matched
+        /// as in HasFunction.
+        /// </summary>
+        /// <param name="names">The complete role names to look for.</param>
+        /// <returns>False when no names are given or none of them is listed.</returns>
+        public bool HasAnyFunction(params string[] names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            string[] held = this.GetFunctionNames();
+            foreach (string name in names)
+            {
+                if (ContainsEntry(held, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal search for a whole entry. A null or empty search value is never found, even
+        /// if the array has such an entry.
+        /// </summary>
+        private static bool ContainsEntry(string[] entries, string wanted)
+        {
+            if (entries == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
